Cancelling the product dialog does not give back the product the user opened. Adding a format already saves the name, category and note typed so far, and the new format stays. Deleting a format is final at once. For a new product, adding a format also changes the category remembered for the next one, even if the product is then abandoned.

Cancel should leave an existing product's name, category, note and set of formats as they were, and only a kept product should set the remembered category. Values typed into the cells of already stored formats are out of scope.

The dialog offers Cancel, but for an existing product Cancel only means that nothing more is written. Whatever has already reached the database stays there. The comment in the cancel branch says so itself: an existing product keeps whatever was already written, including a save made when a format was added. I take that as an accurate account of a weakness, because nobody who presses Cancel expects half of the session to be kept.

There are three separate leaks. mnuNewFormat_Click calls SaveRecord before it creates the format, so the name, category and note are stored at that moment. The new ProductFormat is then created in the database, and no code removes it when an existing product is cancelled. Finally, mniDeleteFormat_Click calls Delete on the selected format as soon as the user confirms, and nothing can bring it back.

New products have a smaller leak. Cancelling deletes the product, which is right, but SaveRecord also writes Options.CategoryForNewProduct when the product began as new. If the user adds a format and then cancels, the remembered category has already moved to that of a product that no longer exists, and the next new product starts from it.

Take an existing product named "Milk". The user changes the name to "Oat milk", chooses the new format command and then cancels. Today SaveRecord has stored "Oat milk", and a format with the untitled text and a price argument of 0 has been created, so the reopened product shows both. With the new code the name is only checked when the format is added, and the cancel branch deletes the one format created in this session. The stored product is still "Milk" with its earlier formats.

One way out would be to remember the old name, category and note when the dialog opens and write them back on Cancel. I prefer not to write them early at all. The only thing the new format command needs from SaveRecord is its refusal of a blank name, because the constructor already stores a new product and an existing one is stored by definition. So I separate the name check from the saving, and SaveRecord runs only when the dialog closes with something other than Cancel. No old values have to be restored, and the remembered category is put right without touching the line that writes it.

The check keeps its message box and its condition. A name of three spaces trims to length 0, so adding a format is still refused with the same text, and closing is still refused in the same way. SaveRecord calls the check first, so it still returns false without writing anything. What changes is that passing the check in the new format command no longer stores anything about the product.

Added formats are a different matter. I could hold them in memory until the dialog is accepted, but the grid lets the user edit the new row straight away and probably stores each cell through the record, which would need the record to exist. I therefore keep format.Create where it is and record the format in a list. Cancelling an existing product walks that list and deletes each entry. For a new product, mProduct.Delete is called alone, exactly as now, so whatever it does about attached formats today it goes on doing.

Removed formats go the other way: the deletion waits. Recreating a deleted record on Cancel would risk a new identity and lost links, while a deletion that has not happened needs no undoing. The confirmed format leaves the grid's list at once, so the user sees the same result as before, and it goes into a second list that is worked through only after SaveRecord succeeds.

With three formats and the third selected, SelLine is 2. Today the format is deleted, the grid is bound again to mProduct.Formats, and SelLine is set back to 2 although the last index is now 1. If the user then cancels, two formats remain stored. Under the new code the row disappears, SelLine becomes the smaller of 2 and 1, which is 1, and cancelling leaves all three formats stored. Accepting instead deletes the third one. With a single format the bounds give 0, the same value the dialog uses for an empty grid.

I cannot bind the grid again to mProduct.Formats after a removal, because the format is still stored and would probably come straight back. Taking the object out of the bound list matches how the new format command appends to it, and Calibrate followed by Invalidate should bring the layout and the painting up to date. This relies on Formats reading from the database each time, which the present code appears to need already for a deleted row to vanish. That is worth confirming, since a list kept inside the product would lose the row even after Cancel.

A format may be added and removed in the same session, and then it sits in both lists. That needs no special case. On Cancel only the list of added formats is used, and on acceptance only the list of removed ones, so the record is deleted exactly once either way. Both lists are emptied after use, so a later closing pass has nothing left to repeat.

The order on acceptance matters. If the name is blank, the closing is cancelled and the method returns before any format is deleted, so the user can correct the name, or change their mind and press Cancel, with the queue intact. If the product has been deleted through the menu, mProduct is null and closing returns early as before. A format still waiting at that point is then in the same position as every other stored format of that product, which mProduct.Delete probably handles already. An open cell editor is also a concern on Cancel, so I stop cell editing before deleting added formats, as the delete command already does before it asks for confirmation.

The constructor and the dialog results stay as they are. The product grid, the selector, the products form and the shopping list dialog all open this dialog inside a using block, and none of them has to pass anything different. What they may notice is that a cancelled existing product now really is unchanged in name, category, note and set of formats. Text typed into the cells of a format that was stored beforehand is probably written by the grid itself, and I leave that alone because it belongs to the grid.

Tests should pin the cancel cases against the database rather than the controls: rename, add a format and cancel, then reload and find the old name and the old number of formats; remove a format and cancel, then find it still there; remove one and accept, then find it gone. Two more deserve a place: a blank name on closing must delete nothing, and a cancelled new product with an added format must leave Options.CategoryForNewProduct at its earlier value.

@@ -2,14 +2,18 @@
  * Edits one catalog product in a tabbed dialog: a name, a category and a grid of formats on the
  * first tab, previous buys on the second, and a free-text note on the third. The constructor
  * stores a new product in the database at once, so formats can be attached before the first save.
- * On close, Cancel deletes that new record again. Any other result writes the fields back through
- * SaveRecord and keeps the dialog open while the name is blank. Menu deletion nulls mProduct so
- * closing skips both paths.
+ * The name, category and note are written only when the dialog is accepted. Formats are created at
+ * once, because the grid edits stored records, but their removal waits until the dialog closes.
+ * On close, Cancel deletes a new product again, or takes the added formats off an existing one and
+ * forgets the pending removals. Any other result writes the fields back through SaveRecord, then
+ * deletes the removed formats, and keeps the dialog open while the name is blank. Menu deletion
+ * nulls mProduct so closing skips both paths.
  */
 namespace RALVOVIA.Shopping
 {
 	using System;
 	using System.Drawing;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using RALVOVIA.Windows.Forms;
@@ -41,6 +45,17 @@
         /// whatever IsNew reports afterwards.
         /// </summary>
         bool mProductWasNew;
+        /// <summary>
+        /// Formats created in the database since the dialog opened. Cancelling the edition of an
+        /// existing product deletes them again.
+        /// </summary>
+        List<ProductFormat> mAddedFormats = new List<ProductFormat>();
+        /// <summary>
+        /// Formats taken out of the grid but still stored. They are deleted once the dialog is
+        /// accepted. A format added and removed in the same session is in both lists, and only one
+        /// of the lists is used on closing.
+        /// </summary>
+        List<ProductFormat> mRemovedFormats = new List<ProductFormat>();
         private ProductFormatGrid gridFormats;
 
         private RALVOVIA.Windows.Forms.A6TextBox txtName;
@@ -120,34 +135,72 @@
             if (mProduct == null) return; // Product has been deleted
             if (DialogResult == DialogResult.Cancel)
             {
-                // Cancel deletes only a product this dialog created. An existing product keeps
-                // whatever was already written, including a save made when a format was added.
+                // Cancel deletes a product this dialog created. The name, category and note of an
+                // existing product have not been written yet, so only its added formats must go.
                 if (mProductWasNew) mProduct.Delete();
+                else DiscardAddedFormats();
                 return;
             }
             // Cancelling the close event keeps the dialog open when SaveRecord refuses a blank
-            // name.
-            if (!SaveRecord()) e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Returns false without writing anything when the trimmed name is empty, for example "
-        /// ". Otherwise it copies the trimmed name, the category and the trimmed note into mProduct
-        /// and calls Update. Both OnClosing and mnuNewFormat_Click call it.
-        /// </summary>
-        bool SaveRecord()
+            // name. The removed formats then stay queued until the dialog really closes.
+            if (!SaveRecord())
+            {
+                e.Cancel = true;
+                return;
+            }
+            DeleteRemovedFormats();
+        }
+
+        /// <summary>
+        /// Deletes the formats created since the dialog opened. Called when the edition of an
+        /// existing product is cancelled.
+        /// </summary>
+        void DiscardAddedFormats()
+        {
+            if (mAddedFormats.Count == 0) return;
+            // Ends any cell edit first, so no editor is left open on a format that is deleted.
+            gridFormats.StopCellEdit();
+            foreach (ProductFormat format in mAddedFormats) format.Delete();
+            mAddedFormats.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the formats the user took out of the grid. Called once the product is saved.
+        /// </summary>
+        void DeleteRemovedFormats()
+        {
+            foreach (ProductFormat format in mRemovedFormats) format.Delete();
+            mRemovedFormats.Clear();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the trimmed name is empty. Writes nothing.
+        /// Both SaveRecord and mnuNewFormat_Click call it.
+        /// </summary>
+        bool CheckName()
         {
             if (txtName.Text.Trim().Length == 0)
             {
                 MessageBox.Show(Properties.Resources.MissingName, Properties.Resources.MissingNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when CheckName refuses the name. Otherwise it
+        /// copies the trimmed name, the category and the trimmed note into mProduct and calls
+        /// Update. Only OnClosing calls it, when the dialog is accepted.
+        /// </summary>
+        bool SaveRecord()
+        {
+            if (!CheckName()) return false;
             mProduct.Name = txtName.Text.Trim();
             mProduct.Category = category.Category;
             mProduct.Note = notes.Text.Trim();
             mProduct.Update();
-            // Only a new product updates the remembered category, and the constructor reads it for
-            // the next new product.
+            // Only a new product that is kept updates the remembered category, and the constructor
+            // reads it for the next new product.
             if (mProductWasNew) Options.CategoryForNewProduct = category.Category;
             return true;
         }
@@ -192,12 +245,13 @@
 
         private void mnuNewFormat_Click(object sender, System.EventArgs e)
         {
-            // Switches to the summary tab so the new row can be edited there. The product is saved
-            // first, so a blank name blocks adding a format.
+            // Switches to the summary tab so the new row can be edited there. A blank name blocks
+            // adding a format, but the product itself is not saved before the dialog is accepted.
             tabs.SelectedIndex = 0;
-            if (!SaveRecord()) return;
+            if (!CheckName()) return;
             ProductFormat format = new ProductFormat(mProduct, Properties.Resources.Untitled, 0);
             format.Create(ShoppingSession.Database);
+            mAddedFormats.Add(format);
             // The format is appended to the bound list instead of reloading mProduct.Formats.
             gridFormats.List.Add(format);
             gridFormats.Calibrate();
@@ -234,12 +288,16 @@
             gridFormats.StopCellEdit();
             if (MessageBox.Show(Properties.Resources.DeleteFormat, Properties.Resources.DeleteFormatTitle,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-            // After the deletion the grid is rebound to mProduct.Formats, and the selection goes
-            // back to the same row index.
+            // The format only leaves the bound list here. OnClosing deletes the record if the
+            // dialog is accepted, so mProduct.Formats must not be reloaded: it is still stored.
             int line = gridFormats.SelLine;
-            (gridFormats.SelectedObject as ProductFormat).Delete();
-            gridFormats.List = mProduct.Formats;
-            gridFormats.SelLine = line;
+            ProductFormat format = gridFormats.SelectedObject as ProductFormat;
+            gridFormats.List.Remove(format);
+            mRemovedFormats.Add(format);
+            // The selection keeps its row index, or moves up when the last row was removed.
+            gridFormats.SelLine = Math.Max(0, Math.Min(line, gridFormats.List.Count - 1));
+            gridFormats.Calibrate();
+            gridFormats.Invalidate();
         }
 
         private void mnuMenu_Popup(object sender, System.EventArgs e)
